The DataSnap tests only check each provider call against a fresh server or a single batch of updates. Nothing verifies that records applied through AS_ApplyUpdates show up in later requests: AS_GetParams is only checked while its count is 0, AS_GetRecords only with a count smaller than what was applied, and no test applies more than one batch. A server that forgot earlier batches, lost the last record, or never updated its parameter count would still pass. Add cases that pin down how applied records carry over into later AS_GetParams and AS_GetRecords replies, including across several batches.

Each test starts its own ServidorDePrueba, and the comments document what the service sends back. In the first test three records, "Ana", "Luis" and "Eva", are applied in one AS_ApplyUpdates call. OwnerData comes back as 3, and AS_GetRecords with Count 2 returns { "Ana", "Luis" }, which the comment explains as keeping the first two records in the order they were applied. The second test asks AS_GetParams for { "CLIENTES", 0 } and says the count is 0 only because nothing has been applied to CLIENTES on that fresh server. The third test covers AS_Execute on its own.

So the server clearly keeps state between calls, but every assertion on that state looks at either an empty server or a truncated slice of one batch. The non-zero side of AS_GetParams is never tested. AS_GetRecords is never asked for everything that was applied, so a server that dropped "Eva" would still pass the Count 2 check. No test applies two batches in a row, so "in the order they were applied" is only shown within one call, never across calls. That is the gap I want to close. I am only adding checks; no existing assertion gets looser.

In the first test, right after OwnerData is confirmed as 3, I call AS_GetParams and expect { "CLIENTES", 3 }. Today the count only appears as { "CLIENTES", 0 }. On the same server it should now read 3. I read that count as the number of records applied, which fits the comment about 0 and the OwnerData of 3 on the apply. After the existing Count 2 call I also ask AS_GetRecords for Count 3. I expect { "Ana", "Luis", "Eva" } with the out count equal to 3, which completes the slice the earlier call cut short. Both new calls run before prueba.Demorar(), so the service lock and the timeout check at the end of the test stay as they are.

In the second test I add one apply of { "Ana" } after the existing AS_DataRequest assertion. Its return must be DBNull with zero errors, and a second AS_GetParams must then give { "CLIENTES", 1 }. Putting it at the end keeps the existing 0 check and the AS_RowRequest and AS_DataRequest assertions running against the untouched server they were written for. This pins the same count from 0 to 1 within one test, so a server that always reported 0 would fail here.

I also add a separate test for two batches: first { "Ana" }, then { "Luis", "Eva" }, each expected to return DBNull with errores 0. AS_GetRecords with Count 3 must then return { "Ana", "Luis", "Eva" } and a count of 3, and AS_GetParams must report { "CLIENTES", 3 }. A server that kept only the latest batch would return { "Luis", "Eva" }. A server that put later batches first would return { "Luis", "Eva", "Ana" }. Both fail the new test, and the existing tests miss both.

One detail matters for the ref arguments. The service rewrites OwnerData: after the apply in the first test it becomes 3, and AS_Execute replaces it with the provider name. I do not want one call's leftover OwnerData to silently feed the next call and confuse what a test pins down. So every new AS_GetParams and AS_GetRecords call gets its own local set to "cliente", and every new AS_GetRecords gets its own Params local set to DBNull.Value. I deliberately assert nothing about what OwnerData or Params come back as from these calls. Those values are documented only for the cases already tested, and guessing them would tie the tests to behaviour nobody has stated.

I considered asking AS_GetRecords for more records than exist, or passing Count -1. The comments say nothing about how the service handles that, and any expected value would be my invention. Count 3 on three applied records follows directly from the documented "first N, in applied order" rule, so I stay with it.

Nothing outside this test class changes. ServidorDePrueba and the client interface are used only in ways the file already uses them: AS_ApplyUpdates with MaxErrors -1 and an out error count, AS_GetRecords with a null CommandText and by-ref Params and OwnerData, and AS_GetParams with a by-ref OwnerData. The new test follows the existing pattern of a using block around a fresh server, so it cannot leak state into the other tests.

@@ -18,6 +18,9 @@
                 Assert.Equal(DBNull.Value, prueba.Cliente.AS_ApplyUpdates("CLIENTES", new object[] { "Ana", "Luis", "Eva" }, -1, out errores, ref dueno));
                 Assert.Equal(0, errores);
                 Assert.Equal(3, dueno);
+                // The provider's parameters already count what was just applied.
+                object duenoParametros = "cliente";
+                Assert.Equal(new object[] { "CLIENTES", 3 }, (object[])prueba.Cliente.AS_GetParams("CLIENTES", ref duenoParametros));
 
                 //CommandText nulo viaja como "" y Params DBNull como { "" }, que vuelve como ""
                 int cantidad;
@@ -28,6 +31,14 @@
                 Assert.Equal(new object[] { "Ana", "Luis" }, (object[])registros);
                 Assert.Equal(2, cantidad);
                 Assert.Equal("", parametros);
+
+                // Count 3 asks for exactly what was applied and returns all of it.
+                int todos;
+                object masParametros = DBNull.Value;
+                object duenoTodos = "cliente";
+                object todosLosRegistros = prueba.Cliente.AS_GetRecords("CLIENTES", 3, out todos, 0, null, ref masParametros, ref duenoTodos);
+                Assert.Equal(new object[] { "Ana", "Luis", "Eva" }, (object[])todosLosRegistros);
+                Assert.Equal(3, todos);
 
                 // Names are joined with commas, and this server only knows one provider.
                 Assert.Equal("CLIENTES", prueba.Cliente.AS_GetProviderNames());
@@ -51,6 +62,40 @@
                 Assert.Equal(new object[] { "CLIENTES", "Ana", 1 }, (object[])prueba.Cliente.AS_RowRequest("CLIENTES", "Ana", 1, ref dueno));
                 // DBNull sent as Data arrives at the server as the one-element array { "" }.
                 Assert.Equal(new object[] { "CLIENTES", new object[] { "" } }, (object[])prueba.Cliente.AS_DataRequest("CLIENTES", DBNull.Value));
+
+                // Applying a record is reflected in the next parameters request.
+                int errores;
+                object otroDueno = "cliente";
+                Assert.Equal(DBNull.Value, prueba.Cliente.AS_ApplyUpdates("CLIENTES", new object[] { "Ana" }, -1, out errores, ref otroDueno));
+                Assert.Equal(0, errores);
+                object duenoParametros = "cliente";
+                Assert.Equal(new object[] { "CLIENTES", 1 }, (object[])prueba.Cliente.AS_GetParams("CLIENTES", ref duenoParametros));
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecordsConservaElOrdenEntreLotes()
+        {
+            using (ServidorDePrueba prueba = new ServidorDePrueba())
+            {
+                int errores;
+                object dueno = "cliente";
+                // Two separate batches: the records of the second follow those of the first.
+                Assert.Equal(DBNull.Value, prueba.Cliente.AS_ApplyUpdates("CLIENTES", new object[] { "Ana" }, -1, out errores, ref dueno));
+                Assert.Equal(0, errores);
+                Assert.Equal(DBNull.Value, prueba.Cliente.AS_ApplyUpdates("CLIENTES", new object[] { "Luis", "Eva" }, -1, out errores, ref dueno));
+                Assert.Equal(0, errores);
+
+                int cantidad;
+                object parametros = DBNull.Value;
+                object duenoRegistros = "cliente";
+                object registros = prueba.Cliente.AS_GetRecords("CLIENTES", 3, out cantidad, 0, null, ref parametros, ref duenoRegistros);
+                Assert.Equal(new object[] { "Ana", "Luis", "Eva" }, (object[])registros);
+                Assert.Equal(3, cantidad);
+
+                // The count covers both batches.
+                object duenoParametros = "cliente";
+                Assert.Equal(new object[] { "CLIENTES", 3 }, (object[])prueba.Cliente.AS_GetParams("CLIENTES", ref duenoParametros));
             }
         }
 
